The core's tests check one example per job and stop there. Only one path through the catalogue is walked, and search hits are never opened. Opening hours are read for Monday only. The store detail is not checked after a failed load. The brand's stores are counted but never opened. The folder cache is never shown within its TTL again, or refilled after a refetch. Push registration is only tried with one token. Each job should be covered end to end, so that a regression anywhere in these flows fails a test instead of slipping past the single sampled case.

The catalogue test loads the home level, then the "Dames" child, then the "Jurken" leaf, and checks that leaf's webshop URL. Every other branch of the catalogue goes unchecked. A category that answers with an empty child list, or a leaf whose URL points somewhere other than the webshop host, would pass. I want a walk over the whole tree, breadth first from the home categories. Each category must answer either with a non-empty list of children or with a URL that starts with "https://m.webshop.example/". The "Jurken" page must be among the leaves found.

To do that without copying the Screen, CategoryList and Await lines at every node, I want a small static helper next to the Screen class. It loads one level on a fresh Screen and waits until either callback has answered. The existing comment says a category with children answers with refreshCategoryList and a leaf with showArticlesUrl. So the helper can wait on the Categories list and the ArticlesUrl string coalesced as object, and the caller decides which answer came. This probably relies on Await being generic over any reference type, which the existing calls with lists and strings suggest.

The walk keeps a set of link ids it has visited. A category listed under two parents is then loaded once, and a cycle in the service data cannot keep the test running forever. CategoryLinkId is passed straight to AsyncLoad next to the literal -1, so it is probably an int. The set and the helper are typed that way. I deliberately do not assert that a leaf's Categories stays null. Await returns on the first answer, and nothing in the file promises that the other field is never touched.

The search test proves that page 2 appends without duplicates by counting four distinct links. That count is just as happy if the new article lands in front, or if page 1 comes back reordered. Say page 1 holds links a, b, c and page 2 brings d. Today both [a, b, c, d] and [d, c, b, a] pass. I want to keep the links of the first page when Await returns it. After page 2, the first three links must equal them in order. Then only [a, b, c, d] passes, which matches what the comment already claims: the page is appended.

Search hits are also never followed to a detail. A new test takes the three "jurk" hits and initialises an ArticleDetailViewModel with each hit's Link. It waits for ColorVariants, as the existing detail test does, and then requires the detail's Link to equal the hit's Link and its Name to be non-empty. The existing detail test compares Link with 1101 and passes 1101 to Init, so the search items' Link is probably the same integer type. I copy the hits into a list before looping so that nothing the view model publishes later can disturb the enumeration.

In the store detail test, HasLoaded is only asserted false for the unknown id. The known load never checks that it becomes true. I want the known view model kept in a variable and HasLoaded awaited with the same `? "" : null` trick the folder test uses for FoldersRefreshed. The flag may well be set after the callback runs, so a plain assertion right after Await would race.

The unknown-id half ends with a failed load and stops there. A view model that got stuck after a miss, for example by keeping an error state or refusing further loads, would go unnoticed. After the fixed one-second wait and the two existing assertions, I call AsyncLoad(1) on the same instance. I require the same unknown Screen to receive a store in Amsterdam and HasLoaded to become true. The sleep stays as it is, because there is still no callback to wait for on a miss.

Opening hours are read for Monday only, and only the opening time is checked against `^\d\d:\d\d$`. The closing time and the other six days are never looked at. A separate test walks every DayOfWeek through StoreHelper.GetOpeningHours. A day with an empty opening time must also have an empty closing time, since a closed day should not carry half a schedule. An open day must have both times in HH:mm, with the closing time after the opening time. For zero-padded HH:mm strings an ordinal comparison is the same as comparing times, so string.CompareOrdinal is enough and no parsing is needed. Take a Sunday that returns "" and "": it is now accepted as closed. A Monday of "09:00" and "18:00" still passes. A day of "18:00" to "09:00" fails with a message that names the day.

The brands test checks that brand 2 has exactly stores 1 and 3 on the map, but never opens them. For each id in levis.Stores, I load a StoreDetailViewModel and require a non-empty City and "Levi's" among the store's brands. The ids are compared with an int array in the existing assertion, so they can go straight into AsyncLoad. Whether brand 2 really is the Levi's brand is inferred from how the existing test names its variable. That still has to be confirmed against the service data when the test runs.

The folder test shows three states: a first fetch, a cache hit while unreachable, and a stale entry skipped, which gives null folders. The TTL itself is only exercised in one direction. Inside the same try, I rewrite the static entry with the saved JSON and an expiry one minute ahead. A new FolderList must then get both folders back, although the service is still unreachable. That proves the expiry time decides, and not something left over from the failed load.

Right after that, the entry is expired once more. The existing "again" load after the finally has to keep fetching from the service, as its comment says. Without this step it would silently be served from the renewed entry, and the comment would become false.

After the "again" load, I point the core at the unreachable address a second time, in its own try and finally so that Service.Url is restored either way. A new load must still get two folders. This is only possible if the successful refetch wrote a fresh entry over the stale one. Today nothing checks that a refetch refills the cache.

Push registration is only tried with a single token, "device-test". An unregister that cleared every token would pass. A second test registers two tokens and checks both with IsRegistered. It then unregisters one and requires the other to stay registered, and cleans up by unregistering the second as well. Both tests need the callback wrappers, so the local Register function moves out of the push test into a static helper beside the category helper, with a matching Unregister helper. The existing push test then uses both.

Its DataContractSerializer check still writes the UnRegistrationResponseMessage that Unregister returns, so that check keeps its meaning. The tokens differ from "device-test", and the class sits in the "core" collection, so the new test should not interfere with the old one. The header comment at the top lists what the file covers. I extend it with the whole-catalogue walk, details reached from search hits, the week of opening hours, the brand's stores and push registration of several tokens, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Runs the core's view models against the StoreService replacement from TestEnvironment. It covers
- * catalogue navigation, article detail, search paging, store lists and detail, brands, social
- * links, folders with their cache TTL, device messages and push registration. One Screen class
+ * catalogue navigation down every branch, article detail reached directly and from search hits,
+ * search paging, store lists and detail with a whole week of opening hours, brands and their
+ * stores, social links, folders with their cache TTL, device messages and push registration of
+ * one or several device tokens. One Screen class
  * implements every screen interface and keeps the last value each callback received, so a test can
  * Await that field until the asynchronous load fills it. The constructor makes sure the service is
  * up and clears the cache, so every test starts by fetching from the service. The folder test
@@ -54,6 +56,37 @@
         public void getMessages(List<MessageItemViewModel> messages) => Messages = messages;
     }
 
+    /// <summary>
+    /// Loads one catalogue level on a fresh Screen and waits until either callback has answered:
+    /// Categories for a category with children, ArticlesUrl for a leaf.
+    /// </summary>
+    static Screen LoadCategory(int linkId)
+    {
+        var screen = new Screen();
+        new CategoryList(screen).AsyncLoad(linkId, 1);
+        Await(() => (object)screen.Categories ?? screen.ArticlesUrl);
+        return screen;
+    }
+
+    /// <summary>
+    /// Wraps the callback-based RegisterAsync so a test can Await the answer, which stays null
+    /// until the callback runs.
+    /// </summary>
+    static RegistrationResponseMessage Register(string token)
+    {
+        RegistrationResponseMessage answer = null;
+        new PushNotificationRegistrationService().RegisterAsync(token, "APNS", "2.0", r => answer = r);
+        return Await(() => answer);
+    }
+
+    /// <summary>The same wrapper for the callback-based UnRegisterAsync.</summary>
+    static UnRegistrationResponseMessage Unregister(string token)
+    {
+        UnRegistrationResponseMessage answer = null;
+        new PushNotificationRegistrationService().UnRegisterAsync(token, "APNS", "2.0", r => answer = r);
+        return Await(() => answer);
+    }
+
     [Fact]
     public void The_catalogue_goes_from_the_home_categories_to_a_leafs_webshop_page()
     {
@@ -77,6 +110,37 @@
     }
 
     [Fact]
+    public void Every_branch_of_the_catalogue_ends_in_a_webshop_page()
+    {
+        // Walks the tree breadth first from the home categories. Every category must answer with
+        // children or with a page on the webshop host; a link id is visited once, so a category
+        // listed under two parents cannot loop the walk.
+        var pending = new Queue<CategoryItem>(LoadCategory(-1).Categories);
+        var visited = new HashSet<int>();
+        var pages = new List<string>();
+        while (pending.Count > 0)
+        {
+            var category = pending.Dequeue();
+            if (!visited.Add(category.CategoryLinkId))
+                continue;
+            var level = LoadCategory(category.CategoryLinkId);
+            if (level.ArticlesUrl != null)
+            {
+                Assert.StartsWith("https://m.webshop.example/", level.ArticlesUrl);
+                pages.Add(level.ArticlesUrl);
+            }
+            else
+            {
+                Assert.NotEmpty(level.Categories);
+                foreach (var child in level.Categories)
+                    pending.Enqueue(child);
+            }
+        }
+        // The dresses page reached directly in the test above is one of the ends of the walk.
+        Assert.Contains("https://m.webshop.example/dames/jurken", pages);
+    }
+
+    [Fact]
     public void An_articles_detail_holds_the_article_and_its_colours()
     {
         var article = new ArticleDetailViewModel();
@@ -96,11 +160,12 @@
         search.Init("jurk");
         // Page 1 of "jurk" holds three articles; the lambda returns null until then, so Await
         // keeps polling.
-        Await(() => search.Articles.Count == 3 ? search.Articles : null);
+        var firstPage = Await(() => search.Articles.Count == 3 ? search.Articles : null).Select(a => a.Link).ToList();
         search.Init("jurk", 2);
         // Page 2 adds one article, and four distinct links show that the page was appended without
-        // duplicates.
+        // duplicates; the first three stay in front in their page 1 order.
         Assert.Equal(4, Await(() => search.Articles.Count == 4 ? search.Articles : null).Select(a => a.Link).Distinct().Count());
+        Assert.Equal(firstPage, search.Articles.Take(3).Select(a => a.Link));
         var found = search.Articles;
         // A page past the end still publishes a new list but adds nothing, so the wait is for a
         // new reference and the count stays at 4.
@@ -112,6 +177,22 @@
         var before = none.Articles;
         // A search with no hits also publishes a new list, and that list must be empty.
         Assert.Empty(Await(() => ReferenceEquals(none.Articles, before) ? null : none.Articles));
+    }
+
+    [Fact]
+    public void Every_search_hit_opens_to_its_own_article_detail()
+    {
+        var search = new ArticleSearchResultsListViewModel();
+        search.Init("jurk");
+        foreach (var hit in Await(() => search.Articles.Count == 3 ? search.Articles : null).ToList())
+        {
+            // As in the detail test, ColorVariants is awaited because Init loads asynchronously.
+            var article = new ArticleDetailViewModel();
+            article.Init(hit.Link);
+            Await(() => article.ColorVariants);
+            Assert.Equal(hit.Link, article.Link);
+            Assert.NotEmpty(article.Name);
+        }
     }
 
     [Fact]
@@ -134,9 +215,12 @@
     public void A_stores_detail_has_its_address_hours_and_brands_and_an_unknown_store_none()
     {
         var screen = new Screen();
-        new StoreDetailViewModel(screen).AsyncLoad(1);
+        var known = new StoreDetailViewModel(screen);
+        known.AsyncLoad(1);
         var store = Await(() => screen.Store);
         Assert.Equal("Amsterdam", store.City);
+        // HasLoaded may be set after the callback, so it is awaited like FoldersRefreshed.
+        Await(() => known.HasLoaded ? "" : null);
         Assert.False(string.IsNullOrEmpty(store.Street));
         // GetOpeningHours returns Monday's times through out parameters, and the opening time must
         // be in HH:mm form.
@@ -152,6 +236,34 @@
         Thread.Sleep(1000);
         Assert.Null(unknown.Store);
         Assert.False(detail.HasLoaded);
+
+        // The failed load leaves the view model usable: a known id on the same instance still
+        // reaches the same screen and sets HasLoaded.
+        detail.AsyncLoad(1);
+        Assert.Equal("Amsterdam", Await(() => unknown.Store).City);
+        Await(() => detail.HasLoaded ? "" : null);
+    }
+
+    [Fact]
+    public void A_stores_opening_hours_cover_the_whole_week_in_HH_mm()
+    {
+        var screen = new Screen();
+        new StoreDetailViewModel(screen).AsyncLoad(1);
+        var store = Await(() => screen.Store);
+        // A day is either closed, with neither time, or open with both times in HH:mm and the
+        // closing time after the opening time; zero-padded HH:mm compares correctly as text.
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+        {
+            StoreHelper.GetOpeningHours(store, day, out var open, out var close);
+            if (string.IsNullOrEmpty(open))
+            {
+                Assert.True(string.IsNullOrEmpty(close), $"{day} has a closing time but no opening time");
+                continue;
+            }
+            Assert.Matches(@"^\d\d:\d\d$", open);
+            Assert.Matches(@"^\d\d:\d\d$", close);
+            Assert.True(string.CompareOrdinal(open, close) < 0, $"{day} closes at {close}, not after opening at {open}");
+        }
     }
 
     [Fact]
@@ -166,6 +278,16 @@
         // Await waits only until MapItems is set; if it then holds anything other than two items
         // the ternary yields null and the comparison with stores 1 and 3 fails.
         Assert.Equal(new[] { 1, 3 }, Await(() => levis.MapItems).Count == 2 ? levis.Stores.Select(s => s.Id) : null);
+
+        // Each of those stores opens to a detail of its own that lists the brand.
+        foreach (var id in levis.Stores.Select(s => s.Id))
+        {
+            var screen = new Screen();
+            new StoreDetailViewModel(screen).AsyncLoad(id);
+            var store = Await(() => screen.Store);
+            Assert.False(string.IsNullOrEmpty(store.City));
+            Assert.Contains("Levi's", store.Brands.Select(b => b.BrandName));
+        }
     }
 
     [Fact]
@@ -201,6 +323,16 @@
             new FolderList(expired).Init();
             Await(() => expired.FoldersRefreshed ? "" : null);
             Assert.Null(expired.Folders);
+
+            // The same entry with an expiry a minute ahead is within its TTL again, so it serves
+            // the folders although the service is still unreachable.
+            new BaseViewModel().DbSave("static", json, DateTime.UtcNow.AddMinutes(1));
+            var renewed = new Screen();
+            new FolderList(renewed).Init();
+            Assert.Equal(2, Await(() => renewed.Folders).Count);
+
+            // Expire it once more, so the load below has to go to the service.
+            new BaseViewModel().DbSave("static", json, DateTime.UtcNow.AddSeconds(-1));
         }
         finally
         {
@@ -210,6 +342,20 @@
         var again = new Screen();
         new FolderList(again).Init();
         Assert.Equal(2, Await(() => again.Folders).Count);
+
+        // That fetch wrote a fresh entry over the stale one, so with the service out of reach once
+        // more the cache serves the folders again.
+        try
+        {
+            PointAt("http://127.0.0.1:9");
+            var refilled = new Screen();
+            new FolderList(refilled).Init();
+            Assert.Equal(2, Await(() => refilled.Folders).Count);
+        }
+        finally
+        {
+            PointAt(Service.Url);
+        }
     }
 
     [Fact]
@@ -223,26 +369,33 @@
     [Fact]
     public void Push_registration_answers_for_a_device_token_and_refuses_an_empty_one()
     {
-        // Wraps the callback-based RegisterAsync so the test can Await the answer, which stays
-        // null until the callback runs.
-        RegistrationResponseMessage Register(string token)
-        {
-            RegistrationResponseMessage answer = null;
-            new PushNotificationRegistrationService().RegisterAsync(token, "APNS", "2.0", r => answer = r);
-            return Await(() => answer);
-        }
         Assert.Equal(0, Register("device-test").ResponseCode);
         // IsRegistered checks the service side, so registration is confirmed beyond the response
         // code; an empty token must get a nonzero code.
         Assert.True(Service.IsRegistered("device-test"));
         Assert.NotEqual(0, Register("").ResponseCode);
 
-        UnRegistrationResponseMessage unregistered = null;
-        new PushNotificationRegistrationService().UnRegisterAsync("device-test", "APNS", "2.0", r => unregistered = r);
-        Assert.Equal(0, Await(() => unregistered).ResponseCode);
+        var unregistered = Unregister("device-test");
+        Assert.Equal(0, unregistered.ResponseCode);
         Assert.False(Service.IsRegistered("device-test"));
         // Writing the unregister response as object, with both message types known, checks that it
         // serializes through DataContractSerializer; an exception would fail the test.
         new DataContractSerializer(typeof(object), [typeof(RegistrationResponseMessage), typeof(UnRegistrationResponseMessage)]).WriteObject(Stream.Null, unregistered);
     }
+
+    [Fact]
+    public void Unregistering_one_device_token_leaves_another_registered()
+    {
+        Assert.Equal(0, Register("device-a").ResponseCode);
+        Assert.Equal(0, Register("device-b").ResponseCode);
+        Assert.True(Service.IsRegistered("device-a"));
+        Assert.True(Service.IsRegistered("device-b"));
+
+        Assert.Equal(0, Unregister("device-a").ResponseCode);
+        Assert.False(Service.IsRegistered("device-a"));
+        // Only the named token goes; the other stays registered until it is unregistered itself.
+        Assert.True(Service.IsRegistered("device-b"));
+        Assert.Equal(0, Unregister("device-b").ResponseCode);
+        Assert.False(Service.IsRegistered("device-b"));
+    }
 }
